When a tap lands near several characters, the HUD shows the tap list: one row per character with its info line, in a column at the right edge. The rows are only a picture. Tapping one does not focus that character. It is handled like any other map tap, and in layout 1 the player may even walk there. A long list also runs off the bottom of the screen.

The list should act as a picker. Tapping a row focuses that character, and the focused row is shown lit. A list too long for the screen should be shown page by page, with a way to turn the page.

Today the tap list lives in three spots. oin starts it by setting ofg to 100, oir counts ofg down, and oit paints it. While ofg is above zero, oit paints one row for every entry of odu. Each row is a background from brabeza5.mnl, 70 wide at the right edge, starting at y 60 and stepping by brabeza48.lye + 8. On it goes the joined bht line of that brabeza123. Nothing limits the row count to the screen height, and no code in this part of the class looks at where a tap lands relative to those rows.

Taps go through ogx. It takes the touch point, shifts it by the camera brabeza127.ccu, and asks ohf for a character there. A tap on a row of the list is therefore read as a tap on whatever map point lies under the row. Probably ohf finds nothing there, or finds a different character from the one the row names. In layout 1, ogv calls ogx first and then walks the player to the point if the tap was not used. So tapping a row in the list can send the player off toward the screen's right edge. The list invites a choice but does not take one.

What I want is for the list to be a real picker, with paging when it does not fit. All taps already pass through ogx, both directly and from ogv. So the natural spot for the check is at the top of ogx, before the map pick. If the list is showing and the tap falls on one of its slots, the tap is consumed (brabeza48.lxn = false) and handled there. The map pick and the walk in ogv never see it. Any other tap behaves exactly as before.

I considered keeping the picture as it is and just capping the loop at what fits. That hides the characters beyond the cap, and those are often the ones the player is looking for. Scrolling by drag is another option, but nothing in these lines tracks a drag, only single taps through lxn, lxx and lxy. A page row at the bottom of the column fits the tap-only input the HUD already uses. It also reuses the existing button painter brabeza5.mnm with its lit state.

The geometry has to agree exactly between painting and hit-testing, so it moves into small helpers. oiv gives the row height, lye + 8, which is unchanged from the present local rowHeight. oiw gives how many rows fit between y 60 and brabeza149.dla, and never fewer than two, so a page always has room for a character and the page row. oix returns how many characters the current page shows, starting from a new field ofh, the first row shown. A list that fits shows everything, and ofh is forced to 0. A longer list shows fit - 1 characters, or the remainder on the last page, and the page row sits in the slot right after them. oiy turns a screen point into a slot: a character slot, the page row, or -1.

oja acts on a slot. A character slot sets brabeza51.mpz to that character, the same thing ogx does for a map hit. The page row advances ofh by fit - 1, wrapping to 0 past the end, and resets ofg to 100 so the list does not vanish while the player is paging. Either way the slot lights for 3 updates through oap and oar, as buttons do through ogy. List slots use oap values from 300 up. Buttons use 100 + i and the other set's skill slots use 200 + k, so the ranges cannot collide. A picked character is lit in the painting through a comparison with brabeza51.mpz, so the choice stays visible for as long as the list shows.

Here is an example. Take a font with lye 12, so rows are 20 high, and a screen 240 high, so (240 - 60) / 20 gives 9 rows that fit. With 12 characters in odu, the present oit paints rows at y 60, 80 and on up to 280, so the tenth to twelfth rows start at 240 and later, below the screen. With the new lines, the first page shows 8 characters at y 60 to 200 and a page row at y 220 reading "1/2". A tap on it moves ofh to 8, shows the remaining 4 characters, and puts the page row at slot 4, y 140, reading "2/2". One more tap moves ofh to 16, which is at least 12, so it goes back to 0.

A second example: with the list showing and ofh at 0, a tap at x dkz - 30, y 85. Today that point, plus the camera offset, goes to ohf, and in layout 1 the player may walk there. With the change, oiy computes (85 - 60) / 20 = 1, so the tap focuses odu.edh(1), is consumed, and lights slot 1. A tap left of dkz - 70 or above y 60 returns -1 and keeps today's path completely. So does any tap while ofg is 0.

Several edge cases need care. odu can change while the list is up. If it shrinks below ofh, oix resets ofh to 0 rather than reading past the end. If it shrinks to fit a single page, ofh is again forced to 0 and the page row disappears. An empty list gives no slots, so every tap falls through to the map. The page row only counts as a slot when odu.edg() is greater than oiw(), in both painting and hit-testing, so the two agree. oix writes ofh as a side effect. It is called from both the painter and the tap path, and both want the same clamped value, so I prefer that to two diverging copies of the rule.

oin starts a fresh list, so it also resets ofh to 0. A new tap list then always opens at its first page and not at the page where the previous one was left. oir stays as it is: ofg still counts down and the list hides at 0, unless the page row refreshed it.

Painting keeps today's look for ordinary rows: the mnl background and the centred moa text at dkz - 35, y + 4. Only the focused or just-pressed row switches to mnm with state 2. The page row is always drawn with mnm and shows the page as current over total, computed from ofh and fit - 1, since ofh only ever moves in steps of fit - 1. The comment at the head of the file, and the summaries of ogx and oit, need updating to say that the list is paged and tappable.

No outside caller breaks. Main, MessageHandler and the tests use obt, the notice bars, nzx, nzy, oae, oab, oeo, obk, odu and the banner fields, and none of those change. ogx and ogv keep their signatures and still consume lxn only when they act on the tap. A tap on the tap list now counts as acting on it.

A test should put 12 characters into odu, show the list, and tap the page row to check that ofh becomes the page size and then wraps back to 0. It should tap a character row and check that brabeza51.mpz is that entry and that lxn was cleared. It should check that a tap outside the column still reaches ohf. It should also shrink odu below ofh and check that painting and tapping stay in range.

@@ -6,7 +6,9 @@
  * oau, the notice bars from oaz, oba (obb high, obc wide; the centred one oef wide). Images: bar
  * frames nzi, bar background nzm, badges nzt, nzu and the sheet nzv. Bar colours odi (fill, back,
  * low fill per row), strips ocy/ocz. The pressed control oap stays lit oar updates. The tap list
- * odu (within odv of the tap) shows for ofg updates; odl holds back pickups. The notice bars oed,
+ * odu (within odv of the tap) shows for ofg updates, a page at a time from row ofh; a tap on a row
+ * focuses its character, one on the page row of a list too long for the screen turns the page
+ * (oix, oiy, oja). odl holds back pickups. The notice bars oed,
  * oeb, oec, oee (76s, stepped by ogr) and the banner oea (a 74 from the queue oca, sliding by ody
  * up to odz steps); och is the countdown shown above the bars.
  */
@@ -76,6 +78,7 @@
     public static int oen = brabeza149.dkz - 30;
     public static int oeo;
     public static int ofg;
+    public static int ofh;
 
     /// <summary>
     /// Layout 1: a tap that picks no character walks to the tapped point (54.neb).
@@ -109,10 +112,21 @@
     }
 
     /// <summary>
-    /// A tap on the map (moved by the touch's camera) focuses the character ohf picks there.
+    /// A tap on a slot of the tap list while it shows is taken by oja; any other tap on the map
+    /// (moved by the touch's camera) focuses the character ohf picks there.
     /// </summary>
     private void ogx()
     {
+        if (brabeza48.lxn && ofg > 0)
+        {
+            int slot = oiy(brabeza48.lxx, brabeza48.lxy);
+            if (slot >= 0)
+            {
+                brabeza48.lxn = false;
+                oja(slot);
+                return;
+            }
+        }
         if (brabeza48.lxn)
         {
             brabeza123 target = ohf(brabeza48.lxx + brabeza127.ccu.x, brabeza48.lxy + brabeza127.ccu.y);
@@ -137,8 +151,9 @@
     /// Paints the controls where ohd and ohe lay them out and ogs and ogt take their taps: the six
     /// buttons (those ogt takes) and the two at oej and oen; while obm is 0, the skill slots of the
     /// set in use and, while ogt takes them, those of the other set (nzy) with their skills'
-    /// cooldowns, the pressed one lit; while it shows (ofg), the tap list's rows with the
-    /// characters' info lines.
+    /// cooldowns, the pressed one lit; while it shows (ofg), the current page of the tap list's rows
+    /// with the characters' info lines (the focused one lit) and, when the list needs more than one
+    /// page, the page row.
     /// </summary>
     public void oit(brabeza144 g)
     {
@@ -159,11 +174,26 @@
         {
             oiu(g, nzy[k], (brabeza199.eyz + 1) % 2, k, 200 + k);
         }
-        int rowHeight = brabeza48.lye + 8;
-        for (int i = 0; ofg > 0 && i < odu.edg(); i++)
-        {
-            brabeza5.mnl(g, brabeza149.dkz - 70, 60 + rowHeight * i, 70, rowHeight - 1);
-            brabeza5.moa(g, string.Join(" ", ((brabeza123)odu.edh(i)).bht), brabeza149.dkz - 35, 64 + rowHeight * i, 2);
+        int rowHeight = oiv();
+        int shown = ofg > 0 ? oix() : 0;
+        for (int i = 0; i < shown; i++)
+        {
+            brabeza123 row = (brabeza123)odu.edh(ofh + i);
+            if (row == brabeza51.mpz || (oar > 0 && oap == 300 + i))
+            {
+                brabeza5.mnm(g, brabeza149.dkz - 70, 60 + rowHeight * i, 70, rowHeight - 1, 2);
+            }
+            else
+            {
+                brabeza5.mnl(g, brabeza149.dkz - 70, 60 + rowHeight * i, 70, rowHeight - 1);
+            }
+            brabeza5.moa(g, string.Join(" ", row.bht), brabeza149.dkz - 35, 64 + rowHeight * i, 2);
+        }
+        if (ofg > 0 && odu.edg() > oiw())
+        {
+            int perPage = oiw() - 1;
+            brabeza5.mnm(g, brabeza149.dkz - 70, 60 + rowHeight * shown, 70, rowHeight - 1, oar > 0 && oap == 300 + shown ? 2 : 0);
+            brabeza5.moa(g, (ofh / perPage + 1) + "/" + ((odu.edg() + perPage - 1) / perPage), brabeza149.dkz - 35, 64 + rowHeight * shown, 2);
         }
     }
 
@@ -191,6 +221,7 @@
     private void oin()
     {
         ofg = 100;
+        ofh = 0;
     }
 
     private void oir()
@@ -210,4 +241,81 @@
         }
         return pairs;
     }
+
+    /// <summary>
+    /// The height of a tap list row: a line of text and its margin.
+    /// </summary>
+    private static int oiv()
+    {
+        return brabeza48.lye + 8;
+    }
+
+    /// <summary>
+    /// How many tap list rows fit between y 60 and the bottom of the screen; at least two, so a
+    /// page has room for a character and the page row.
+    /// </summary>
+    private static int oiw()
+    {
+        int fit = (brabeza149.dla - 60) / oiv();
+        return fit > 2 ? fit : 2;
+    }
+
+    /// <summary>
+    /// How many characters the current page of the tap list shows: all of a list that fits, else
+    /// at most one fewer than fit rows, the last row turning the page. ofh goes back to the first
+    /// row when the list fits or no longer reaches it.
+    /// </summary>
+    private static int oix()
+    {
+        int count = odu.edg();
+        int fit = oiw();
+        if (count <= fit || ofh >= count)
+        {
+            ofh = 0;
+        }
+        if (count <= fit)
+        {
+            return count;
+        }
+        return count - ofh < fit - 1 ? count - ofh : fit - 1;
+    }
+
+    /// <summary>
+    /// The slot of the tap list under the screen point: from 0 for the first row shown, the number
+    /// of characters shown for the page row, -1 off the list.
+    /// </summary>
+    private static int oiy(int x, int y)
+    {
+        if (x < brabeza149.dkz - 70 || y < 60)
+        {
+            return -1;
+        }
+        int slot = (y - 60) / oiv();
+        int shown = oix();
+        int slots = odu.edg() > oiw() ? shown + 1 : shown;
+        return slot < slots ? slot : -1;
+    }
+
+    /// <summary>
+    /// Picks a slot of the tap list, lit for 3 updates as a press is: a character's row focuses
+    /// that character; the page row shows the next page (after the last, the first) and keeps the
+    /// list up for another full while.
+    /// </summary>
+    private static void oja(int slot)
+    {
+        int shown = oix();
+        oap = 300 + slot;
+        oar = 3;
+        if (slot < shown)
+        {
+            brabeza51.mpz = (brabeza123)odu.edh(ofh + slot);
+            return;
+        }
+        ofh += oiw() - 1;
+        if (ofh >= odu.edg())
+        {
+            ofh = 0;
+        }
+        ofg = 100;
+    }
 }
